The area tests mostly follow the happy path. An arena is entered, every enemy dies, and the test checks that gates open, rewards drop and the victory screen appears. Almost nothing checks what must not happen before those conditions are met. Nothing covers an arena before the player walks in, an arena with only part of its wave dead, a death inside an uncleared arena, the end trigger before it is reached, a bulb before its spawn threshold or while frozen, or a later wave or the boss arriving early. Please add those cases so that early openings, early rewards or early spawns in the encounters get caught.

Every encounter test in this file drives its event to completion. The arena test walks Edward to z=35, hits every "Aphid(Clone)" for 10 and checks the finished state: `EventCleared` is true, only "Gate3" and "Gate5" are left and then vanish, and one health and one mana pickup exist. The checkpoint test, the end-trigger test, the bulb test and the four-pillars and stone-platform tests work the same way: they force the final condition and inspect the result. That shape catches a missing reward. It does not catch one that comes too early. If the arena opened its gates after the first kill, or the pillars opened the vine wall after the first wave, every test here would still pass.

The kind of regression I want to guard against is an event that completes or advances before its condition holds, so each new check is one of those negative states. I am not changing the existing final-state assertions. I only add assertions about the moments before them, plus new facts for the cases no test reaches today.

First, the arena before entry. The first test sets `GateNumber`, `ChangeMusic` and `MusicChange` and then moves Edward straight in, so it never sees the arena idle. I let two frames run with Edward still at the start and assert three things. `g.CurrentEvent` is not the arena. No "Aphid(Clone)" exists. No object whose name starts with "Gate" is active. The test title says the arena closes its gates when it starts, so before entry the count should be 0, and after entry it is 5 as the test already asserts. The same two lines of query give 0 and then 5, which pins that the gates close on entry.

Second, a partial clear, as a new test after the first one. I collect the three aphids the same way the falling test does, kill two with `takedamage(10)` and wait 1.6 seconds. The falling test shows a kill is counted only after 1.5 seconds, so 1.6 is enough. At that point `EnemiesKilled` should be 2, `EventCleared` false and the arena still `g.CurrentEvent`. All five gates should be active, with no "GateDisable(Clone)", no health pickup and no mana pickup. Killing the third aphid and waiting again should then give 3 kills, a cleared event and one health pickup. So one input gives two answers: with two of three dead, the arena stays shut with zero pickups, and with three of three dead, it clears with one. The aphid test shows an aphid only starts to lunge after roughly 2.5 seconds, so the last aphid may reach Edward during the second wait. A single hit does not matter for these assertions.

Third, the checkpoint. The test already asserts `EventLocked` is true once Edward stands at z=80. Just before he moves there, the arena is cleared but not banked, and nothing states that it is still unlocked at that moment. One `Assert.False(arena.EventLocked)` before the move makes the checkpoint the thing that locks it, not the clear.

Fourth, dying before the clear. The branch-twin test shows that after `TakeDamage(100)` the hidden twin comes back within two frames, which suggests the arena resets when Edward dies inside it. The checkpoint test shows the opposite for a banked arena: it stays cleared with its collider off after 4.2 seconds. The unbanked, uncleared case has no test. I kill one aphid, let Edward die and wait 4.2 seconds, matching the checkpoint test. The arena should then be neither cleared nor locked, its collider should be enabled again, and no aphid should remain. Walking back to z=35 should spawn three aphids again. The empty arena after respawn is the least certain of these expectations. It follows from the reset that the twin test suggests, and the new test is where that gets settled.

Fifth, the end trigger. The existing test takes one hit, walks to z=100 and reads "Times Hit:  1". One hit cannot tell a counter from a flag. The test also never checks that the victory screen is absent before the trigger. The new test takes three hits of 10 on Paladin with two seconds between them, in case there is a brief invulnerability window after a hit. While Edward is still away from the trigger, it asserts that `iMenuState` is not `MENU_ENDGAME_A`, that "box: Victory!!!" is not shown and that "yourwinner" has not been logged. After the walk it expects "label: Times Hit:  3", no continues and exactly one "yourwinner". Under a flag-like count the existing test passes and the new one fails.

Sixth, the bulb. The existing bulb test waits exactly 8 seconds, the asserted `SpawnThreshold` on Squire, and finds one spawn. It freezes the bulb only after that spawn, so it never shows that a frozen bulb holds its spawn. The new test waits 7.5 seconds and expects no spawn and no aphid. It then freezes the bulb with `freezetime` 3, which is longer than the existing test's 1 so that two more seconds still fall inside the freeze. During the freeze the spout is hidden and `TotalSpawns` stays 0. After another ten seconds the spout is back and at least one spawn has happened.

I deliberately write that last assertion as "more than zero" and not "exactly one". The code could either pause the timer during the freeze or restart it at the thaw. With a paused timer the first spawn comes about half a second after the thaw, and a second spawn could fit inside ten seconds. With a restarted timer exactly one fits. The test only pins the behaviour both designs agree on: nothing spawns before the threshold and nothing spawns while frozen.

Seventh, the four pillars. After the first arena is cleared, the wave test already checks that `AphidKills` is still 0. I also assert that no aphid is left at that moment, so the four aphids counted on entry at (200,0,0) are the pillars' own. After the first wave of four dies, the test checks the kill count and that 8 aphids exist, but not that the event is still running. I add that "VineWall" still has its collider enabled and that "FourPillars" still exists. The later assertions expect the collider off and the object gone, so these two lines show the wall opens after the second wave and not the first.

Eighth, the stone platform. The test jumps from 8 aphids to killing 20 and then sees 4 bulbs, and from 4 dead bulbs to a treant. It never asserts that bulbs are absent during the aphid phase or that the treant and the second wall wait for the bulbs. I assert 0 "Bulb(Clone)" before the extra aphids are spawned. Where 4 bulbs are seen, I assert 0 treants, 0 `BulbKills` and a still-visible "VineWallB". Each phase is then shown to begin only after the previous one ends.

I considered a separate helper that builds the pre-entry state, but the existing tests inline their setup except for the `FourPillars` builder. The new tests only repeat a couple of lines, so a helper would not earn its place. I use only calls that the file already makes in the same way: `Play.Count`, `Play.Shows`, `Play.Seconds`, `Engine.ActiveObjects`, `Engine.Log`, `takedamage` and the event fields.

No existing assertion is loosened or removed. Every added line either narrows what a passing run may do or covers a path nothing reached before. Each new test ends with `Play.NoException()` like its neighbours.

@@ -12,6 +12,10 @@
 		arena.GateNumber = 5;
 		arena.ChangeMusic = true;
 		arena.MusicChange = new AudioClip("ArenaMusic");
+		Engine.Run(2);
+		Assert.NotSame(arena.gameObject, g.CurrentEvent);
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
+		Assert.Equal(0, Engine.ActiveObjects().Count(o => o.name.StartsWith("Gate")));
 		Edward.Instance.transform.position = new Vector3(0, 0, 35);
 		Engine.Run(2);
 		Assert.Same(arena.gameObject, g.CurrentEvent);
@@ -36,6 +40,33 @@
 	}
 
 	[Fact]
+	public void ArenaStaysShutUntilItsLastEnemyFalls()
+	{
+		GuiManager g = Play.Gameplay();
+		UniversalSpawnScript arena = Play.Find<UniversalSpawnScript>("Arena");
+		arena.GateNumber = 5;
+		Edward.Instance.transform.position = new Vector3(0, 0, 35);
+		Engine.Run(2);
+		Aphid[] aphids = Engine.ActiveObjects().Where(o => o.name == "Aphid(Clone)").Select(o => o.GetComponent<Aphid>()).ToArray();
+		aphids[0].takedamage(10);
+		aphids[1].takedamage(10);
+		Play.Seconds(1.6f);
+		Assert.Equal(2, arena.EnemiesKilled);
+		Assert.False(arena.EventCleared);
+		Assert.Same(arena.gameObject, g.CurrentEvent);
+		Assert.Equal(5, Engine.ActiveObjects().Count(o => o.name.StartsWith("Gate")));
+		Assert.Equal(0, Play.Count("GateDisable(Clone)"));
+		Assert.Equal(0, Play.Count("HealthPickup(Clone)"));
+		Assert.Equal(0, Play.Count("ManaPickup(Clone)"));
+		aphids[2].takedamage(10);
+		Play.Seconds(1.6f);
+		Assert.Equal(3, arena.EnemiesKilled);
+		Assert.True(arena.EventCleared);
+		Assert.Equal(1, Play.Count("HealthPickup(Clone)"));
+		Play.NoException();
+	}
+
+	[Fact]
 	public void CheckpointBanksAClearedArenaAndLocksIt()
 	{
 		GuiManager g = Play.Gameplay();
@@ -44,6 +75,7 @@
 		Engine.Run(2);
 		Play.Hit("Aphid(Clone)", 10);
 		Play.Seconds(1.6f);
+		Assert.False(arena.EventLocked);
 		Edward.Instance.transform.position = new Vector3(0, 0, 80);
 		Engine.Run();
 		Assert.True(arena.EventLocked);
@@ -53,6 +85,29 @@
 		Play.Seconds(4.2f);
 		Assert.True(arena.EventCleared);
 		Assert.False(arena.collider.enabled);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void DyingInAnUnclearedArenaReopensIt()
+	{
+		Play.Gameplay();
+		UniversalSpawnScript arena = Play.Find<UniversalSpawnScript>("Arena");
+		Edward.Instance.transform.position = new Vector3(0, 0, 35);
+		Engine.Run(2);
+		Aphid[] aphids = Engine.ActiveObjects().Where(o => o.name == "Aphid(Clone)").Select(o => o.GetComponent<Aphid>()).ToArray();
+		aphids[0].takedamage(10);
+		Play.Seconds(1.6f);
+		Assert.Equal(1, arena.EnemiesKilled);
+		Edward.Instance.TakeDamage(100);
+		Play.Seconds(4.2f);
+		Assert.False(arena.EventCleared);
+		Assert.False(arena.EventLocked);
+		Assert.True(arena.collider.enabled);
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
+		Edward.Instance.transform.position = new Vector3(0, 0, 35);
+		Engine.Run(2);
+		Assert.Equal(3, Play.Count("Aphid(Clone)"));
 		Play.NoException();
 	}
 
@@ -99,6 +154,28 @@
 		Engine.Run();
 		Edward.Instance.transform.position = new Vector3(0, 0, 100);
 		Engine.Run();
+		Assert.Equal(1, Engine.Log.Count(l => l == "yourwinner"));
+		Play.NoException();
+	}
+
+	[Fact]
+	public void EndTriggerWaitsForThePlayerAndCountsEveryHit()
+	{
+		GuiManager g = Play.Gameplay("Paladin Button");
+		Edward.Instance.TakeDamage(10);
+		Play.Seconds(2);
+		Edward.Instance.TakeDamage(10);
+		Play.Seconds(2);
+		Edward.Instance.TakeDamage(10);
+		Engine.Run(2);
+		Assert.NotEqual(GuiManager.MENU_ENDGAME_A, g.iMenuState);
+		Assert.False(Play.Shows("box: Victory!!!"));
+		Assert.Equal(0, Engine.Log.Count(l => l == "yourwinner"));
+		Edward.Instance.transform.position = new Vector3(0, 0, 100);
+		Engine.Run(2);
+		Assert.Equal(GuiManager.MENU_ENDGAME_A, g.iMenuState);
+		Assert.True(Play.Shows("label: Times Hit:  3"));
+		Assert.True(Play.Shows("label: Continues used:  0"));
 		Assert.Equal(1, Engine.Log.Count(l => l == "yourwinner"));
 		Play.NoException();
 	}
@@ -186,6 +263,31 @@
 		Play.NoException();
 	}
 
+	[Fact]
+	public void BulbHoldsItsAphidsUntilItsThresholdAndWhileFrozen()
+	{
+		Play.Gameplay("SquireButton");
+		UniversalSpawnScript arena = Play.Arena(new Vector3(200, 0, 0));
+		Edward.Instance.transform.position = new Vector3(200, 0, 0);
+		Engine.Run();
+		Bulb bulb = Play.Spawn("Bulb", new Vector3(230, 0, 0)).GetComponent<Bulb>();
+		Engine.Run();
+		Play.Seconds(7.5f);
+		Assert.Equal(0, arena.TotalSpawns);
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
+		bulb.Frozen = true;
+		bulb.freezetime = 3;
+		Engine.Run();
+		Assert.False(bulb.Spout.activeSelf);
+		Play.Seconds(2);
+		Assert.Equal(0, arena.TotalSpawns);
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
+		Play.Seconds(10);
+		Assert.True(bulb.Spout.activeSelf);
+		Assert.True(arena.TotalSpawns > 0);
+		Play.NoException();
+	}
+
 	static FourPillarsEvent FourPillars(Vector3 at)
 	{
 		Play.Arena(at);
@@ -226,6 +328,7 @@
 		Play.Hit("Aphid(Clone)", 10);
 		Play.Seconds(1.6f);
 		Assert.Equal(0, pillars.AphidKills);
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
 		Edward.Instance.transform.position = new Vector3(200, 0, 0);
 		Engine.Run();
 		Assert.True(GameObject.Find("FrontGate").GetComponent<BoxCollider>().enabled);
@@ -233,6 +336,8 @@
 		Play.Hit("Aphid(Clone)", 10);
 		Play.Seconds(1.6f);
 		Assert.Equal(4, pillars.AphidKills);
+		Assert.True(GameObject.Find("VineWall").GetComponent<BoxCollider>().enabled);
+		Assert.NotNull(GameObject.Find("FourPillars"));
 		Assert.Equal(8, Play.Count("Aphid(Clone)"));
 		Play.Hit("Aphid(Clone)", 10);
 		Play.Seconds(1.6f);
@@ -263,12 +368,16 @@
 		Engine.Run();
 		Assert.Equal(8, Play.Count("Aphid(Clone)"));
 		Assert.True(GameObject.Find("VineWall").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(0, Play.Count("Bulb(Clone)"));
 		for (int i = 0; i < 12; i++) Play.Spawn("Aphid", at + new Vector3(i, 0, 10));
 		Engine.Run();
 		Play.Hit("Aphid(Clone)", 10);
 		Play.Seconds(1.6f);
 		Assert.Equal(20, stone.AphidKills);
 		Assert.Equal(4, Play.Count("Bulb(Clone)"));
+		Assert.Equal(0, stone.BulbKills);
+		Assert.Equal(0, Play.Count("Treant(Clone)"));
+		Assert.True(GameObject.Find("VineWallB").GetComponent<MeshRenderer>().enabled);
 		Play.Hit("Bulb(Clone)", 30);
 		Engine.Run(2);
 		Assert.Equal(4, stone.BulbKills);
